Every smoke cloud leaves materials in memory after it has vanished. Each puff gets a material of its own, and the cleanup at the end of the fade destroys only the cloud's game object, so those materials build up over a long session with many officers throwing smoke. A finished cloud should leave nothing behind, including when its object is destroyed before the fade completes, for example by a scene change. The smoke must look as it does now: same tint, same growth, same 11 second fade, and still visible when no smoke shader can be found.

The problem is one of ownership. SpawnCloud builds six puffs, and for each one it calls MakeSmokeMaterial and assigns the result to rend.material. From then on nobody holds a reference to that material except the renderer. When the cloud is over, AnimateCloud calls Object.Destroy(root) and stops there.

Destroying the root takes the children and their renderers with it, but in Unity a Material is an object in its own right. One made with new Material in script is not released because the renderer that used it has gone. It stays until something destroys it explicitly or an unused-asset sweep happens to collect it, and during a long stretch of play in one scene I can't count on such a sweep.

The fade probably makes this worse. Every frame it walks the renderers and reads r.material, and that getter hands back an instance private to the renderer, cloning the assigned material when the renderer doesn't already own one. Assigning a material through the setter doesn't, as far as I know, make the renderer its owner. So the first read most likely produces a second material per puff and leaves the one from MakeSmokeMaterial orphaned while the cloud is still on screen.

In numbers, one cloud with segments at 6 leaves at least six materials behind, and twelve if the getter clones as I expect. An officer throws at most three clouds, so one officer who uses all of them leaves 18 to 36. None of that is dramatic for a single encounter, but every officer armed afterwards adds to it and nothing brings the count down.

The puffs don't need separate materials at all. They are created with the same tint, and the fade writes the same alpha to each of them in the same frame. So I create one material per cloud in SpawnCloud, put it on every puff, and pass it to AnimateCloud along with the root. That coroutine already decides when the cloud ends, which makes it the natural owner of everything the cloud is made of.

The assignment has to go through sharedMaterial rather than material. The fade then works on the Material reference directly and never asks a renderer for its own copy, so no hidden clone can appear. It also means the per-frame GetComponentsInChildren call has no purpose any more, since a single write to mat.color fades all six puffs together.

I considered going the other way and sharing one static material across all clouds. That would be wrong here, because two clouds can be on screen at different ages and the alpha lives on the material: a fresh cloud rising would drag an old one back up with it. A MaterialPropertyBlock would avoid that, but it needs the name of the colour property, and the fallback shaders, such as Universal Render Pipeline/Unlit and Standard, don't agree on one. Material.color hides that difference, so I stay with it.

Another tempting route is to keep the per-puff materials and loop over the renderers at the end, destroying r.material for each. That misses the materials already replaced by clones, and it can't work at all if the root is gone by then, because there are no renderers left to ask. Holding the Material reference outside the game object solves both.

That second case matters. The animation loop runs only while root is non-null, so a scene change or any other code destroying the object ends it early. Today that path skips the final Destroy and leaves the materials. The guard at the top of AnimateCloud has the same gap once a material is passed in, since it would return without touching it. I want both exits to go through one small ReleaseCloud method that checks the root and the material independently and destroys whichever is still there.

The missing-shader fallback needs care. When MakeSmokeMaterial returns null, the puffs currently keep the primitive's default material and the fade works on the renderer's instance of it. With sharedMaterial I mustn't end up fading or destroying the built-in default asset, which other primitives may be using. So when mat is null, the first puff with a renderer supplies rend.material, which is a copy, and that copy serves the remaining puffs too. From there the fade and the release treat it like any other cloud material, and the puffs still show up.

The visible result should not move. Take u = 0.6: the alpha expression gives 0.225, and at present that value is written through six renderers into six materials. Afterwards it is written once, into the one material all six puffs draw with, so each puff still shows 0.225. At u = 0.1 the value is again 0.225 on the way up, with the same outcome. Scale is applied to the root's transform, which I leave alone, and the tint still enters through MakeSmokeMaterial. After the 11 seconds, the count of leftover materials for that cloud goes from six or more to zero.

Nothing changes for callers. The dispatcher calls SmokeTactics.Arm(officer) and takes nothing back, and everything I touch is private and sits below that call. The comments do need attention: the header describes only the cluster being destroyed, and the note about a null result says each puff keeps its own default material, which stops being accurate. I also want MakeSmokeMaterial to state that whoever calls it must destroy what it returns, because that unwritten obligation is what got lost here.

A test should run inside the game and count loaded Material objects around one cloud. The count should rise by exactly one while the cloud lives and return to the starting value a frame after it ends, since Object.Destroy is deferred to the end of the frame. A second case should destroy the PRO_Smoke object halfway through and expect the same return to the baseline. A third should force the null shader result and confirm that the puffs still render and that an unrelated primitive keeps its default material once the cloud has gone.

@@ -2,8 +2,10 @@
  * Gives police officers a short series of smoke clouds thrown toward the most wanted player, for
  * visual cover only. Arm starts one coroutine per officer. After a 3–6 second delay, that
  * coroutine checks every 18–28 seconds and throws at most three clouds while the officer stays
- * usable in the pool. Each throw builds a cluster of semi-transparent spheres with no colliders. A
- * second coroutine grows and fades that cluster over 11 seconds, then destroys it.
+ * usable in the pool. Each throw builds a cluster of semi-transparent spheres with no colliders,
+ * all drawn with one material that belongs to that cloud. A second coroutine grows and fades the
+ * cluster over 11 seconds, then destroys both the spheres and the material, so a finished cloud
+ * leaves nothing behind.
  */
 using MelonLoader;
 using UnityEngine;
@@ -55,6 +57,10 @@
         var root = new GameObject("PRO_Smoke");
         root.transform.position = pos;
         var tint = new Color(0.62f, 0.62f, 0.66f, 0.42f);
+        // One material serves the whole cloud, because its puffs share a tint and fade together.
+        // Unity does not free it along with the renderers, so AnimateCloud receives it and
+        // destroys it when the cloud ends.
+        var mat = MakeSmokeMaterial(tint);
 
         int segments = 6;
         for (int s = 0; s < segments; s++)
@@ -67,21 +73,31 @@
             puff.transform.localPosition = UnityEngine.Random.insideUnitSphere * 1.4f;
             puff.transform.localScale = Vector3.one * UnityEngine.Random.Range(1.8f, 3.2f);
             var rend = puff.GetComponent<MeshRenderer>();
-            // When no shader is found, MakeSmokeMaterial returns null and the puff keeps its
-            // default material.
             if (rend == null) continue;
             rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             rend.receiveShadows = false;
-            var mat = MakeSmokeMaterial(tint);
-            if (mat != null) rend.material = mat;
+            // When no shader is found, MakeSmokeMaterial returns null, and the first puff's default
+            // material stands in for the whole cloud. Reading rend.material makes a copy, so the
+            // built-in default asset itself is never faded or destroyed.
+            if (mat == null) mat = rend.material;
+            // sharedMaterial assigns the material as it is, without a hidden copy per renderer.
+            rend.sharedMaterial = mat;
         }
 
-        MelonCoroutines.Start(AnimateCloud(root));
+        MelonCoroutines.Start(AnimateCloud(root, mat));
     }
 
-    private static System.Collections.IEnumerator AnimateCloud(GameObject root)
+    /// <summary>
+    /// Grows and fades one cloud. Owns both the root and the material, and releases them on
+    /// every way out.
+    /// </summary>
+    private static System.Collections.IEnumerator AnimateCloud(GameObject root, Material mat)
     {
-        if (root == null) yield break;
+        if (root == null)
+        {
+            ReleaseCloud(root, mat);
+            yield break;
+        }
         float life = 11f;
         float t = 0f;
         Vector3 start = root.transform.localScale;
@@ -97,20 +113,33 @@
             // Both u = 0.1 and u = 0.6 give 0.225. This replaces the tint's 0.42 alpha from the
             // first frame.
             float alpha = u < 0.2f ? (u / 0.2f) * 0.45f : Mathf.Lerp(0.45f, 0f, (u - 0.2f) / 0.8f);
-            var renderers = root.GetComponentsInChildren<MeshRenderer>();
-            foreach (var r in renderers)
+            // One write fades every puff, since they all draw with this material.
+            if (mat != null)
             {
-                if (r == null || r.material == null) continue;
-                var c = r.material.color;
+                var c = mat.color;
                 c.a = alpha;
-                r.material.color = c;
+                mat.color = c;
             }
             yield return null;
         }
-        // Destroying the root also removes every child puff.
-        if (root != null) Object.Destroy(root);
+        // The loop also ends early when something else destroys the root, such as a scene change.
+        // The material outlives the root in that case and still has to be released here.
+        ReleaseCloud(root, mat);
     }
 
+    /// <summary>
+    /// Destroys whatever is left of a cloud. Either part may already be gone.
+    /// </summary>
+    private static void ReleaseCloud(GameObject root, Material mat)
+    {
+        // Destroying the root also removes every child puff, but not the material they drew with.
+        if (root != null) Object.Destroy(root);
+        if (mat != null) Object.Destroy(mat);
+    }
+
+    /// <summary>
+    /// Creates a new transparent material. The caller owns it and must destroy it.
+    /// </summary>
     private static Material MakeSmokeMaterial(Color tint)
     {
         // Shaders are tried in order and the first one found is used.
@@ -119,6 +148,7 @@
             Shader.Find("Universal Render Pipeline/Unlit") ??
             Shader.Find("Unlit/Color") ??
             Shader.Find("Standard");
+        // Null makes SpawnCloud fall back to a copy of the puffs' default material.
         if (shader == null) return null;
         var m = new Material(shader) { color = tint };
         // Alpha blending, no depth writes and the transparent render queue let overlapping puffs
